The harness configuration service always describes the first content app type the factory returns and ignores the others. When several types exist, whoever runs the harness cannot exercise any but the first without changing the factory's data or order. Let the harness pick the content app type by its list name, ignoring case. With no choice made, the first type must still be used as today. A chosen name that matches none of the existing types should fail with an error naming it and the list names available, not quietly serve another list. An empty set of types should behave as it does now.

Get asks ContentAppFactory for the content app types and, if there are any, reads everything from position zero: site address, administrator group, list name, list id and the app's Type. The comment there says so plainly: any further types are ignored. The header adds that GetCurrentAppConfiguration takes its app from the same result, so both members that describe content are tied to whatever happens to come first.

That is fine while there is one type, but awkward as soon as there are two. Take a factory that returns a type with ListName Documents and ListId AB12, then one with ListName Policies and ListId CD34. Today every call yields an app with Type taken from the Documents type, a location of /Documents/ and the id ab12. Nothing on the service lets me reach Policies, so the only way to try it is to reorder the source of the types, which is a poor thing to do just to point a harness at another list.

I want a setting on the service itself. The class already carries one plain settable property, ServerContext, so a second one beside it, ContentListName, fits its shape and leaves the interface alone. Code that only knows IConfigurationService does not notice, and whoever constructs the harness service sets the property on the concrete class.

I considered two other routes. The siteId parameter of Get is unused in the lines I am touching, but it names a site, and giving it a second meaning would change what existing calls ask for. Building an app for every type would also expose Policies, but it would change the content of the result for everyone, and SiteAddress and AdministratorGroup are single values on the configuration, so one type would still have to win. Choosing one type keeps the result in its present shape.

The list name is the natural key. It is what the app's location and description mapping are made from, so it is what a person running the harness recognises. The list id would be more exact but is tedious to type. I compare without regard to case, so policies finds Policies. If two types share a list name, the earlier one is taken, which is in keeping with the preference for the first type when nothing is chosen.

With ContentListName left null, or set to an empty string, the selection returns position zero, and the example above still gives /Documents/ and ab12. With it set to policies, the position is one, and the configuration carries the SharepointURL and AdminGroup of the second type, the location /Policies/, and the id cd34. The location uses the type's own spelling, not the one the harness supplied, because the name is read from the selected type and not from the property.

A name that matches nothing needs a decision. Falling back to the first type would be the worst outcome: a misspelled Polices would quietly run against Documents and look like success. Returning no content entry would surface later as a null from GetCurrentAppConfiguration, far from the cause. So I throw InvalidOperationException with the requested name and the available list names in the message. That can only happen to someone who has set the property, so no present caller meets it. NotSupportedException would be misleading, since in this class it marks members that do nothing at all.

An empty list of types is different. The code already has an answer for it, a configuration without a content entry, and the selection sits inside the Count check, so that answer holds even when a name is set. There is nothing to list in an error at that point either, and keeping one meaning for no types seems simpler than two.

The element type that GetContentApps returns is held in a var here, so I would rather not spell it in a helper's signature on a guess. The helper takes the list names as a List of string and returns a position, and Get indexes the types with it. That needs System.Linq for the projection. It assumes the returned collection can be enumerated, which is very probably so given that it already has Count and an indexer. Every read, including the Type assignment further down, has to go through the selected type; missing one would mix two types in a single app. The comments that speak of the first type need correcting along with it.

A test should pin down four things using two types: no name gives the first; a name in different case gives the second, with Type, Id, location, site address and administrator group all from that type; an unknown name throws with that name in the message; and an empty set gives no content entry even with a name set. If the factory cannot be fed test data, which I still have to check, the expected values can be read from its own result.

@@ -1,6 +1,7 @@
 /*
- * Implements IConfigurationService with a fixed configuration built from the first content app
- * type that ContentAppFactory.GetContentApps returns. Only Get, GetCurrentAppConfiguration and the
+ * Implements IConfigurationService with a fixed configuration built from one content app type that
+ * ContentAppFactory.GetContentApps returns: the first one, or the one whose list name matches
+ * ContentListName when that is set. Only Get, GetCurrentAppConfiguration and the
  * FeatureDefinitions property do any work. Every other method throws NotSupportedException, so
  * callers using this implementation through the interface must avoid them. Get rebuilds the
  * configuration on every call, and GetCurrentAppConfiguration takes the first content app from
@@ -14,6 +15,7 @@
 using Zenlatro.Interchange.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Xml.Linq;
 
@@ -25,6 +27,14 @@
         /// ServerContext is only stored here; no member of this class reads it.
         /// </summary>
         public HttpContext ServerContext { get; set; }
+
+        /// <summary>
+        /// List name of the content app type that Get builds the configuration from, compared
+        /// without regard to case. When null or empty, the first content app type is used. When no
+        /// existing type has this list name, Get and GetCurrentAppConfiguration throw
+        /// InvalidOperationException.
+        /// </summary>
+        public string ContentListName { get; set; }
 
         public void AddInstruction(Instruction instruction)
         {
@@ -53,15 +63,18 @@
             // and GetCurrentAppConfiguration then returns null.
             if (types.Count > 0)
             {
-                // Only the first content app type is used; any further types are ignored.
-                defaultConfig.SiteAddress = types[0].SharepointURL;
-                defaultConfig.AdministratorGroup = types[0].AdminGroup;
-                var listName = types[0].ListName;
+                // Only one content app type is used, chosen by ContentListName or else the first;
+                // all other types are ignored.
+                var listNames = types.Select(type => type.ListName).ToList();
+                var contentType = types[FindContentAppIndex(listNames)];
+                defaultConfig.SiteAddress = contentType.SharepointURL;
+                defaultConfig.AdministratorGroup = contentType.AdminGroup;
+                var listName = contentType.ListName;
                 // The list id is stored in lower case. ToLower throws if ListId is null.
-                var listId = types[0].ListId.ToLower();
+                var listId = contentType.ListId.ToLower();
 
                 // The single app maps the list name to the description field and grants full
-                // control to the type's admin group. For example, a first type with ListName
+                // control to the type's admin group. For example, a chosen type with ListName
                 // Documents gives the location /Documents/ and a description mapping named
                 // Documents.
                 List<AppConfiguration> contentApps = new List<AppConfiguration>
@@ -79,7 +92,7 @@
                             Name = listName
                         }
                     },
-                    Type = types[0].Name,
+                    Type = contentType.Name,
                     Id = listId,
                     Authorization = new List<Authorization>
                     {
@@ -96,6 +109,29 @@
             return defaultConfig;
         }
 
+        /// <summary>
+        /// Returns the position of the list name that matches ContentListName, or 0 when
+        /// ContentListName is not set. The first match wins if a list name occurs twice.
+        /// </summary>
+        private int FindContentAppIndex(List<string> listNames)
+        {
+            if (string.IsNullOrEmpty(ContentListName))
+            {
+                return 0;
+            }
+
+            var index = listNames.FindIndex(
+                name => string.Equals(name, ContentListName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                // Falling back to the first type would hide a misspelled list name.
+                throw new InvalidOperationException(
+                    "No content app type has the list name '" + ContentListName +
+                    "'. Available list names: " + string.Join(", ", listNames));
+            }
+            return index;
+        }
+
         public AppConfiguration GetAppConfiguration(string appName, string appid = null)
         {
             // Looking up an app by name or id is not supported; callers get the single content app
